The lid-policy recovery store can only ever use one hard-wired file under the user's local app data folder. Anything that creates a store, including the test suite, reads, writes and deletes the real recovery record of the signed-in user. Tests cannot be isolated from each other or from a real installation, and there is no way to keep the record elsewhere. The store should accept a record location when it is created. Creating it without one must keep today's default file, so existing code and tests behave exactly as before.

Today the store resolves one path once, in the static `RecoveryPath` property, by combining the local application data folder with "Privitro" and "lid-policy-recovery.json". `Load`, `Save` and `Clear` all refer to that static property directly. `Save` and `Clear` also derive the temporary sibling by appending ".new" to it. The doc comment says this outright: the property is static so that every instance reads and writes the same file. There is no constructor, so every `new LidPolicyRecoveryFileStore()` is pinned to that single location.

That is the gap. The store's whole job is to persist one small record safely, and it does that well: write to ".new", move with overwrite, clean up both on `Clear`. But which file it does this to cannot be chosen. I know the tests create coordinators with a default store and then assert on `File.Exists(LidPolicyRecoveryFileStore.RecoveryPath)`. They also write arbitrary content into that path to simulate a corrupt record. So every test run touches the developer's real recovery file, and any leftover record from a real session would change test outcomes. Parallel test classes would also fight over the same file.

What I want is an instance-level record path chosen at construction. The parameterless constructor keeps today's behaviour by chaining to the new one with `RecoveryPath`. `RecoveryPath` stays public and static with the same value, because the tests use it as the known default location. Only its comment changes, from "every instance uses this" to "this is the default used by the parameterless constructor". `App.xaml.cs` and both test files construct the store without arguments, so they compile and hit the same file as before.

An alternative the code itself suggests is to make `RecoveryPath` settable, as a static with a setter. I reject that. It is process-wide mutable state, which is exactly what makes isolation hard, and a test that forgets to reset it would leak into every later store. A per-instance path keeps two stores with different paths fully independent. A further option, accepting a directory and keeping the file name fixed, is less flexible. A full file path lets the ".new" sibling follow naturally, and costs nothing.

The new constructor takes a full file path, rejects null, empty or whitespace with an `ArgumentException`, and normalises it with `Path.GetFullPath`. Normalising at construction matters. A relative path like "rec.json" would otherwise resolve against whatever the current directory is when `Save` runs, and a later `Load` might look somewhere else. With a current directory of C:\work, the store fixes C:\work\rec.json once and uses it for its whole life. For the default, `GetFullPath` returns the already-absolute local app data path unchanged. Throwing from the constructor does break the header's promise that each method catches its exceptions. So I spell out in the header comment that the constructor rejects a blank path, and I also reword the "fixed path" phrase there, which would otherwise become false.

I expose the resolved path as a public read-only `FilePath` property. Callers holding a custom store then have one authoritative way to ask where the record lives, the way tests ask `RecoveryPath` today. A private `TemporaryPath` property replaces the two inline `RecoveryPath + ".new"` expressions. `Save` and `Clear` then agree on the sibling's name by construction instead of by repetition.

The three operations change only in which path they use. `Load` checks and reads `FilePath`. `Save` creates the directory of `FilePath`, writes `TemporaryPath`, and moves it over `FilePath`. `Clear` deletes both. Every message, every error code of 0, and the ordering of checks stay identical. The comment in `Save` that `GetDirectoryName` returns null only for a root path now has a practical consequence. A caller who passes a root such as "C:\" gets a `Failed` result from `Save` rather than an exception, because that throw still happens inside the try. That matches the existing style.

Two examples. With the default store, `Save(record)` writes %LOCALAPPDATA%\Privitro\lid-policy-recovery.json.new and moves it to lid-policy-recovery.json, the same as now, and `FilePath` equals `RecoveryPath`. With `new LidPolicyRecoveryFileStore(@"C:\Temp\case1\lid.json")`, `Save` creates C:\Temp\case1, writes lid.json.new and moves it to lid.json. `Load` then reads that file and `Clear` removes lid.json and any lid.json.new. Meanwhile the default file is never opened. Today that second case is impossible; every store would write into local app data.

Tests should pin down several behaviours. A store built on a temporary path round-trips a record through `Save` and `Load`. It reports `Completed` with a null record when the file is absent. `Clear` on it deletes both the record and a planted ".new" file. Another test should check that a default store's `FilePath` equals `RecoveryPath`. The constructor should throw `ArgumentException` for null, empty and whitespace input. Two stores on different paths should not see each other's records. Migrating the existing tests to temporary paths is worthwhile afterwards, but it is separate from giving the store the option.

Nothing about the stored format changes. The JSON options, the record type and the default file name are untouched, so a record saved by an earlier build is still found by a default store after this.

@@ -1,8 +1,9 @@
 /*
- * Stores a lid-policy recovery record as indented JSON at a fixed path under local app data. Each
- * method catches its exceptions, logs them through StartupDiagnostics and returns a Failed result
- * with error code 0 instead of throwing. Save writes a ".new" sibling file and moves it over the
- * record, Load reads the record back, and Clear deletes both files.
+ * Stores a lid-policy recovery record as indented JSON at a path chosen when the store is created,
+ * by default a fixed path under local app data. The constructor rejects a blank path. Each method
+ * catches its exceptions, logs them through StartupDiagnostics and returns a Failed result with
+ * error code 0 instead of throwing. Save writes a ".new" sibling file and moves it over the record,
+ * Load reads the record back, and Clear deletes both files.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,12 +17,39 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Static, so every instance reads and writes the same file.
+    /// Default location of the record, used by the parameterless constructor. Every store created
+    /// that way reads and writes the same file.
     /// </summary>
     public static string RecoveryPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Privitro",
         "lid-policy-recovery.json");
+
+    /// <summary>Creates a store that keeps its record at <see cref="RecoveryPath"/>.</summary>
+    public LidPolicyRecoveryFileStore()
+        : this(RecoveryPath)
+    {
+    }
+
+    /// <summary>Creates a store that keeps its record at the given file path.</summary>
+    /// <param name="recordPath">
+    /// Path of the JSON record. It is made absolute here, so a relative path does not depend on the
+    /// current directory at the time of a later call. Its ".new" sibling is used while saving.
+    /// </param>
+    public LidPolicyRecoveryFileStore(string recordPath)
+    {
+        if (string.IsNullOrWhiteSpace(recordPath))
+        {
+            throw new ArgumentException("A recovery record path is required.", nameof(recordPath));
+        }
+
+        FilePath = Path.GetFullPath(recordPath);
+    }
+
+    /// <summary>Full path of the record this instance reads, writes and clears.</summary>
+    public string FilePath { get; }
+
+    private string TemporaryPath => FilePath + ".new";
 
     public PowerPolicyOperationResult Load(out LidPolicyRecoveryRecord? record)
     {
@@ -31,14 +59,14 @@
         {
             // A missing file counts as success with a null record, so callers tell "nothing saved"
             // apart from a failure by the result, not by the record alone.
-            if (!File.Exists(RecoveryPath))
+            if (!File.Exists(FilePath))
             {
                 return PowerPolicyOperationResult.Completed(
                     "No lid-policy recovery record exists.");
             }
 
             record = JsonSerializer.Deserialize<LidPolicyRecoveryRecord>(
-                File.ReadAllText(RecoveryPath), JsonOptions);
+                File.ReadAllText(FilePath), JsonOptions);
             // A file holding the JSON literal null deserializes to null and is reported as
             // unreadable.
             return record is null
@@ -65,14 +93,14 @@
         {
             // GetDirectoryName returns null only for a root path. The throw happens inside the
             // try, so it also becomes a Failed result.
-            Directory.CreateDirectory(Path.GetDirectoryName(RecoveryPath)
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)
                 ?? throw new InvalidOperationException("The recovery directory is unavailable."));
-            string temporaryPath = RecoveryPath + ".new";
+            string temporaryPath = TemporaryPath;
             // Writing to a temporary file and then moving it with overwrite replaces the existing
             // record only after the new one is fully written. An interrupted write leaves the old
             // record in place and a stray ".new" file behind.
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(record, JsonOptions));
-            File.Move(temporaryPath, RecoveryPath, overwrite: true);
+            File.Move(temporaryPath, FilePath, overwrite: true);
             return PowerPolicyOperationResult.Completed(
                 "The original lid settings were saved for recovery.");
         }
@@ -89,13 +117,13 @@
     {
         try
         {
-            if (File.Exists(RecoveryPath))
+            if (File.Exists(FilePath))
             {
-                File.Delete(RecoveryPath);
+                File.Delete(FilePath);
             }
 
             // Also removes a temporary file left behind by an interrupted Save.
-            string temporaryPath = RecoveryPath + ".new";
+            string temporaryPath = TemporaryPath;
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
